In the form for choosing a new workflow, the user can confirm a choice that has no activity. If the selected workflow has no activities, saving closes the form with the activity code still at -1, so nothing is moved and nobody is told. If loading the activities fails, that is silent too, and rows from the previous workflow may still be what gets saved. The form should show on screen how many activities can be chosen, or why the choice cannot be confirmed, and allow saving only when a workflow and one of its own activities are selected.

The dialog exists to hand back a pair, a workflow code and the code of one activity inside it. Today it treats the two halves as independent. The comment in btnSalvaEsci_Click says as much: with an empty activity list, CodiceFlusso is set while CodiceAttivita stays -1. The user has typed a password, probably written notes, and pressed save, and the form closes as if all had gone well.

What happens next makes this worse than cosmetic. The console form that opens this dialog acts only when both CodiceAttivita and CodiceFlusso are greater than zero. A half-filled pair is therefore dropped without a word. The caller is right to ignore it, so the place to fix this is the dialog, where the user can still pick something else.

There is a second route to a bad pair, in LoadComboAttivita. The call to clsWF_MCorpo.GetAll runs before its result is assigned to clsWFMCorpoCollectionBindingSource.DataSource. If it throws, the assignment never happens and the binding source keeps the rows of the workflow chosen before. The catch block clears ddlAttivita.Items, which is the control's list and not the source, and reports nothing. The save handler reads the source's Current, not the control.

Take two inputs. Workflow 7 is selected with activity 31 current, and the user switches to workflow 9, which has no rows. Under the present lines the save yields 9 and -1. Now let the load for 9 throw instead. The source was never replaced, so the save probably yields 9 and 31, an activity that belongs to 7. I say probably because it depends on what clearing the items of a bound drop-down does to its source, and I do not want to rely on that.

With the new lines, the first case shows "Il flusso selezionato non contiene attività: scegliere un altro flusso" and the save entry is disabled. The second shows "Impossibile caricare le attività del flusso selezionato", also with save disabled. If workflow 9 has three activities, the line reads "Attività selezionabili: 3" and save is enabled. In that last case the activity code is read exactly as it is now.

The decision sits in one method, GetMotivoBlocco, which returns the reason the choice is blocked, or null when it is complete. AggiornaStatoSelezione turns that answer into a label text, a colour and the Enabled state of btnSalvaEsci. Keeping the rule in one place means the message and the button cannot disagree, and the save handler can ask the same question.

The order of the tests matters. No workflow comes first, because LoadComboAttivita leaves the earlier activities bound when no header is current, so looking at the activities alone would give a false yes. A load failure comes next, ahead of the empty list, because after a failure the list is empty as well and the user would otherwise read that the workflow has no activities, which is not what happened.

In the catch block I reset the binding source to typeof(clsWF_MCorpo_Collection), which is an empty, typed source that the drop-down can stay bound to. That replaces the Items.Clear call, since the control follows its source. It also removes the stale rows from the object that the save actually reads. The flag bErroreAttivita is lowered at the start of every call, so moving on to a workflow that loads properly recovers without reopening the form.

I considered a message box on save instead. It would be less code, but it speaks only after the password has been typed, and a dialog on every failed load would be tiresome while scrolling through workflows. A line on the form answers the question at the moment the workflow changes, and it also gives the successful case something useful to say.

The handler still checks for itself before it calls ValidaLogin. A disabled menu item should not raise a click from the mouse, but a click raised from code may still get there. In that case the status is refreshed, focus goes to ddlFlussoSelezione, and the method returns before the password is validated. Past that point an activity is certain, so the null check around CodiceAttivita has no purpose and its comment would be false.

The Load handler needs its own refresh. If the list of workflows is empty, or reading it throws, the selection event may never fire and the button would keep its initial enabled state. I place the call after the try and catch so it runs in both cases. For the same reason the first message is neutral, "Nessun flusso selezionabile", since it has to be true both for an empty list and for one that could not be read.

Initialisation order deserves care. The selection handler could conceivably run while InitializeComponent is still assigning sources, and it now touches lblStato. The label is therefore created together with the other controls, before any property is set. Its property block sets no text, so nothing written early is overwritten. I place it at 90, 230, in line with the input fields. Since the form restores a saved window size, it is worth checking that the line is still in sight for someone who keeps the window small.

Some behaviour stays on purpose. A successful call to LoadComboAttivita still re-ticks chForzaChiusura, and a failed one still leaves it alone. The public fields keep their names and types. What a caller can notice is that the form no longer closes through save with an activity code left at its default, and that the password is not examined while the choice is incomplete. I do not test for codes above zero, because stored rows presumably have positive ones.

Tests should pin four situations: a workflow with rows, one without, a load that throws after a good one, and no workflow at all. For each, the label text and btnSalvaEsci.Enabled are worth asserting, and for the last three a click raised from code must leave CodiceFlusso and CodiceAttivita at -1 with the form open. One more should go from a failing workflow to a good one and see the count appear and saving come back. On a real screen I would also confirm that the status is right as soon as the form opens, before anyone touches a drop-down.

@@ -41,6 +41,7 @@
         private Telerik.WinControls.UI.RadLabel radLabel3;
         private Telerik.WinControls.UI.RadTextBox txtNote;
         private Telerik.WinControls.UI.RadLabel radLabel4;
+        private Telerik.WinControls.UI.RadLabel lblStato;
 
         #endregion
 
@@ -48,10 +49,12 @@
         /// <summary>
         /// Rebinds the activity list to the rows for the selected header's Codice; if no header is
         /// current, the previous list stays bound. Each call re-checks force-close, so changing
-        /// workflow discards an earlier untick. On an exception the activity items are cleared and
-        /// nothing is reported.
+        /// workflow discards an earlier untick. On an exception the activity source is emptied, so
+        /// that no row of the previous workflow can be confirmed, and the status line says that
+        /// the activities could not be loaded.
         /// </summary>
         private void LoadComboAttivita() {
+            this.bErroreAttivita = false;
             try {
                 if (BSTestaWF.Current != null) {
                     clsWF_MTesta flusso = (clsWF_MTesta)BSTestaWF.Current;
@@ -64,11 +67,61 @@
 
             }
             catch (Exception ex1) {
-                ddlAttivita.Items.Clear();
-
-            }
-
-
+                this.bErroreAttivita = true;
+                // The save handler reads the binding source, not the drop-down: emptying the
+                // source clears both. The type keeps the display and value members valid.
+                this.clsWFMCorpoCollectionBindingSource.DataSource = typeof(clsWF_MCorpo_Collection);
+            }
+
+            this.AggiornaStatoSelezione();
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the activities of the selected workflow failed.
+        /// Lowered at the start of every load, so a later good load recovers by itself.
+        /// </summary>
+        private bool bErroreAttivita = false;
+
+        /// <summary>
+        /// Returns the reason why the current choice cannot be confirmed, in words for the user,
+        /// or null when a workflow and one of its activities are both selected.
+        /// </summary>
+        private string GetMotivoBlocco() {
+            // Checked first: with no current header the activity source may still hold the rows
+            // of an earlier one.
+            if (this.BSTestaWF.Current == null) {
+                return "Nessun flusso selezionabile";
+            }
+
+            // Checked before the empty list, because a failed load leaves the list empty too.
+            if (this.bErroreAttivita) {
+                return "Impossibile caricare le attività del flusso selezionato";
+            }
+
+            if (this.clsWFMCorpoCollectionBindingSource.Current == null) {
+                return "Il flusso selezionato non contiene attività: scegliere un altro flusso";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows on the form how many activities can be chosen, or why the choice is incomplete,
+        /// and enables saving only in the first case.
+        /// </summary>
+        private void AggiornaStatoSelezione() {
+            string motivo = this.GetMotivoBlocco();
+
+            if (motivo == null) {
+                this.lblStato.ForeColor = Color.Black;
+                this.lblStato.Text = "Attività selezionabili: " + this.clsWFMCorpoCollectionBindingSource.Count.ToString();
+            }
+            else {
+                this.lblStato.ForeColor = Color.Firebrick;
+                this.lblStato.Text = motivo;
+            }
+
+            this.btnSalvaEsci.Enabled = (motivo == null);
         }
 
         #endregion
@@ -146,6 +199,10 @@
                 ClsGestioneMessaggi.GeneraErrore(this, Chi, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
             }
 
+            // With an empty or unreadable workflow list the selection event may never fire, so the
+            // status is also set here, whatever happened above.
+            this.AggiornaStatoSelezione();
+
         }
 
         private void Frm_WF_SelezionaNuovoFlusso_FormClosed(object sender, FormClosedEventArgs e) {
@@ -187,10 +244,18 @@
         #endregion
 
         /// <summary>
-        /// Outputs are filled only when ValidaLogin returns true; otherwise nothing is stored and
-        /// the form stays open for another try. The ref flags it sets are not used here.
+        /// An incomplete choice is refused before the password is examined. Outputs are filled
+        /// only when ValidaLogin returns true; otherwise nothing is stored and the form stays open
+        /// for another try. The ref flags it sets are not used here.
         /// </summary>
         private void btnSalvaEsci_Click(object sender, EventArgs e) {
+            // The menu item is disabled in this state; the check covers a click raised from code.
+            if (this.GetMotivoBlocco() != null) {
+                this.AggiornaStatoSelezione();
+                this.ddlFlussoSelezione.Focus();
+                return;
+            }
+
              Boolean bLoginCorretto = false;
             bool bprimaVolta = false;
             bool bModificaPassword = false;
@@ -202,12 +267,9 @@
                     
 
                 }
-                // Read separately from the workflow code: with an empty activity list,
-                // CodiceFlusso is set while CodiceAttivita stays -1.
-                if (this.clsWFMCorpoCollectionBindingSource.Current != null) {
-
-                    this.CodiceAttivita = ((clsWF_MCorpo)this.clsWFMCorpoCollectionBindingSource.Current).codice;
-                }
+                // An activity is certainly selected here: an incomplete choice has already
+                // returned above, so the two codes are always stored together.
+                this.CodiceAttivita = ((clsWF_MCorpo)this.clsWFMCorpoCollectionBindingSource.Current).codice;
                 this.bForzaChiusura = this.chForzaChiusura.Checked;
                 this.sNote = this.txtNote.Text;
                 this.Close();
@@ -252,6 +314,8 @@
             this.radLabel3 = new RadLabel();
             this.txtNote = new RadTextBox();
             this.radLabel4 = new RadLabel();
+            this.lblStato = new RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStato)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblGruppoDestinazione)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlFlussoSelezione)).BeginInit();
@@ -424,6 +488,15 @@
             this.radLabel4.Text = "Note";
             this.radLabel4.ThemeName = "ThemeBF";
             // 
+            // lblStato
+            // 
+            this.lblStato.ForeColor = System.Drawing.Color.Black;
+            this.lblStato.Location = new System.Drawing.Point(90, 230);
+            this.lblStato.Name = "lblStato";
+            this.lblStato.Size = new System.Drawing.Size(450, 16);
+            this.lblStato.TabIndex = 28;
+            this.lblStato.ThemeName = "ThemeBF";
+            // 
             // Frm_WF_SelezionaNuovoFlusso
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -433,6 +506,7 @@
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.txtNote);
             this.Controls.Add(this.radLabel4);
+            this.Controls.Add(this.lblStato);
             this.Controls.Add(this.chForzaChiusura);
             this.Controls.Add(this.radLabel2);
             this.Controls.Add(this.radLabel1);
@@ -460,6 +534,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStato)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
